A weltaren_step_N29_8 built in code instead of read from a file is awkward to use. A freshly constructed step has every inline array set to null, yet each array must have exactly its declared length before the step can be marshaled out. Today every caller has to allocate around fifty arrays by hand and repeat each length correctly. The type should be able to produce a ready-to-fill step, and to repair a step whose arrays are missing or wrongly sized. The declared lengths should live in one place, and the marshaled size and layout must stay byte for byte the same.

The struct is pure layout. Sequential, Pack = 1, with a long run of fields whose offsets are sums of the sizes above them. About half of that size is inline arrays: uint arrays of 8, 5, 7 and 3 elements, byte arrays of 512 and 27, byte arrays sized by outer constants such as GUIDLENGTH, MAX_PATH, CONTROL_STEP_PARAM_LENGTH, CONDITION80_LENGTH, EXPRESSION_NAME_LENGTH and EXPRESSION_LENGTH, and two arrays of nested structs, St80StepConditon and limtSecond, each of five. The comments already say the last two must have exactly five elements when marshaled out, and the same holds for every ByValArray. The SizeConst on the attribute fixes how many elements the unmanaged block holds.

The read path is probably fine. The program reads this struct through a generic BytesToStep helper, and that most likely goes through PtrToStructure, which allocates each array at its SizeConst. Building a step from scratch is another matter. With new weltaren_step_N29_8() every array field is null. Take a caller that wants to set the first element of dwStepConditon1. Today step.dwStepConditon1[0] = 1 throws a NullReferenceException, because the array does not exist. To avoid that, the caller has to write dwStepConditon1 = new uint[3], and repeat that for every other array with the right number. Nothing ties those numbers to the attributes. A typo of 4 instead of 5 on one of the Telletia settings goes unnoticed until the step is marshaled, and at that point the length no longer matches the declared layout.

A second case is a step whose arrays were replaced or built by other code, for example a btRecordSetting1 assigned from a 20-byte buffer. The layout wants 27 bytes there, but nothing in the type can bring the array to size. Each caller would have to know the length and copy the bytes across itself.

I want two things. The first is a static factory that returns a step with every inline array allocated at its declared length and zero-filled. The second is an instance method that brings every array of an existing step to its declared length. It allocates a null array, pads a short one with zeros (or default elements for the struct arrays), drops the trailing elements of a long one, and leaves a correctly sized one as it is. The factory is just a default-constructed value with that method applied, so both share one list of arrays and one set of lengths.

That list must not drift from the attributes, so the literal SizeConst values move into named constants declared inside the struct. The MarshalAs attributes and the resize calls then read the same names. The constants are 8 for the aux channel bitmaps, 5 for the speed, bias and descend settings, 7 for the cap speed and cap descend settings, 3 for the step conditions, 512 for the pulse arguments, 27 for the record settings, and 5 for the two nested-struct arrays. The arrays sized by outer constants already have a single source, so their attributes stay as they are and the resize calls use the same outer constants.

Layout is the main risk, so I checked it. A const member is not an instance field. It has no storage in the value and the marshaler never sees it. Methods add nothing to the instance either. Every replaced SizeConst has exactly the value of the literal it replaces. Marshal.SizeOf and every Marshal.OffsetOf stay as they are, and so does the byte stream the program reads and writes. The file header currently says no member has behavior and the type is pure data. That becomes false, so the header should say instead that constants and methods take no bytes and only allocate or resize this type's own arrays.

I considered giving the struct a constructor instead of a factory. A parameterless constructor on a struct is not an option in older C# versions. A constructor with a dummy parameter is worse than a named factory, and it would still not cover repairing an existing value. I also considered filling arrays lazily when they are first read, but these are public fields, not properties. Turning them into properties would change how the marshaler treats the type and break field access from callers, so that is out.

For the resizing I use Array.Resize, which needs a using System line. It does what I want in each case. Given a null array it creates one of the requested size. Given an array that is already the requested size it does nothing and keeps the same reference. Otherwise it allocates a new array, copies the overlapping prefix, and leaves the rest at default. Inside a struct instance method the fields of this are variables, so they can be passed by ref directly, and one Array.Resize call per field is enough. The method mutates the value it is called on. Called on a local, a field or an array element, it repairs that storage. Called on a copy, it repairs only the copy, as with any mutating struct method.

Some edge cases. For St80StepConditon and limtSecond, padding adds default bts_80CONDITION and bts_limt values. If those nested structs have their own inline arrays, they will probably still be null in the new elements. The same goes for the inline stCtrlStep, prtSafe and TmpContinue. The method documents that nested structs are not touched, and their own types would have to supply the same kind of helper. Truncating a long array silently drops the trailing data, which is the only way to fit a fixed-length slot. A caller that cares about the loss should compare lengths first. Scalar fields are never touched, so the factory returns zero in every uint, int, long and byte, exactly as a default-constructed value does.

Two worked examples. Under the present code, new weltaren_step_N29_8() gives dwTelletia_CVSpeedSetting2 == null and btPulseStepArg == null, so neither can be indexed. Under the new code, the factory gives dwTelletia_CVSpeedSetting2 of length 5 and btPulseStepArg of length 512, all zeros, and setting btPulseStepArg[511] works. If a step holds btRecordSetting1 of length 20 with values 1 to 20, the repair method leaves indices 0 to 19 holding 1 to 20 and indices 20 to 26 holding zero. If it holds 30 bytes, the result keeps the first 27 and drops the last three. If it already holds 27, the reference is unchanged.

Callers are unaffected. Every field keeps its name, type and order. The existing BytesToStep call for this type and its N29_6 sibling keeps working, and nothing that reads or writes steps today changes behavior unless it chooses to call the new members. The constants are public so outside code that sizes buffers by hand can use the same numbers. They are declared inside this struct, so they do not collide with anything in the outer partial class. At most they shadow an outer name inside the struct, which is legal.

A test should check several things. Marshal.SizeOf of the type is identical before and after. Every array of the factory result has exactly its SizeConst length and is all zeros. StructureToPtr followed by PtrToStructure round-trips the factory result and yields an all-zero block of SizeOf bytes. The repair method is idempotent and keeps the reference of an already-correct array. A short array is padded with zeros and a long one truncated. It would also be worth comparing Marshal.OffsetOf for a field after each array group, such as dwBitMapInfo3, nStepRange, dwSingleVolt and nCutoffSOC, against values captured before the constants replaced the literals.

@@ -5,8 +5,11 @@
  * it through Marshal (PtrToStructure, StructureToPtr, SizeOf) therefore depends on each field
  * keeping its type, position and array length. Counted arrays are inline runs of exactly their
  * declared element count, and nested struct fields add their own marshaled size at their position.
- * No member has behavior; the type is pure data.
+ * Constants and methods take no bytes: the array-length constants feed the MarshalAs attributes,
+ * and the two helpers at the end only allocate or resize this type's own inline arrays to those
+ * lengths. Scalar fields and nested structs are never touched by them.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Common.Weltaren.WeltarenStep
@@ -24,6 +27,20 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct weltaren_step_N29_8
         {
+            /// <summary>
+            /// Element counts of the inline arrays declared below. A const is not an instance field
+            /// and occupies no bytes, so declaring these moves no offset. The MarshalAs attributes
+            /// and NormalizeArrays read the same names, which keeps each declared length in one
+            /// place. Arrays sized by constants of the enclosing class use those constants directly.
+            /// </summary>
+            public const int AUX_CHANNEL_BITMAP_LENGTH = 8;
+            public const int SPEED_SETTING_LENGTH = 5;
+            public const int CAP_SPEED_SETTING_LENGTH = 7;
+            public const int STEP_CONDITION_LENGTH = 3;
+            public const int PULSE_STEP_ARG_LENGTH = 512;
+            public const int RECORD_SETTING_LENGTH = 27;
+            public const int NESTED_CONDITION_COUNT = 5;
+
             /// <summary>
             /// Offsets start at zero here: the first eight uints fill bytes 0 to 31.
             /// </summary>
@@ -105,9 +122,9 @@
             /// offsets 232 to 263 and dwAuxChannelBitmap covers 264 to 295, which puts
             /// dwBitMapInfo3 at 296.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AUX_CHANNEL_BITMAP_LENGTH)]
             public uint[] dwAuxChannelMapBitmap;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AUX_CHANNEL_BITMAP_LENGTH)]
             public uint[] dwAuxChannelBitmap;
             public uint dwBitMapInfo3;
             public uint dwTelletia_CCTime;
@@ -117,36 +134,36 @@
             /// The numbered Setting arrays come in threes of equal length. Each 5-element uint
             /// array adds 20 bytes, so every offset below depends on all three staying at 5.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_CVSpeedSetting1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_CVSpeedSetting2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_CVSpeedSetting3;
             public uint dwTelletia_PrtCurAbs;
             public uint dwTelletia_PrtCurPerCentage;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_VolBiasSetting1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_VolBiasSetting2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_VolBiasSetting3;
             public uint dwTelletia_VolDescendErrorCount;
             public uint dwTelletia_PrtVolAbs;
             public uint dwTelletia_PrtVolPerCentage;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_CurBiasSetting1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_CurBiasSetting2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_CurBiasSetting3;
             public uint dwTelletia_CurRiseErrorCount;
             public uint dwTelletia_VolRiseErrorCount;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_DCVDescendSetting1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_DCVDescendSetting2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_DCVDescendSetting3;
             public uint dwTelletia_VolJumpValue;
             public uint dwTelletia_POVolUpper;
@@ -166,15 +183,15 @@
             /// The five 3-element uint arrays take 12 bytes each, 60 bytes in all, before
             /// nStepRange.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STEP_CONDITION_LENGTH)]
             public uint[] dwStepConditon1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STEP_CONDITION_LENGTH)]
             public uint[] dwStepConditon2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STEP_CONDITION_LENGTH)]
             public uint[] dwStepConditon3;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STEP_CONDITION_LENGTH)]
             public uint[] dwStepConditon4;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STEP_CONDITION_LENGTH)]
             public uint[] dwStepConditon5;
             /// <summary>
             /// Three consecutive longs take 24 bytes.
@@ -186,24 +203,24 @@
             /// The six 7-element uint arrays from here through dwTelletia_DCVCapDescendSetting3
             /// take 28 bytes each, 168 bytes in all.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_CVCapSpeedSetting1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_CVCapSpeedSetting2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_CVCapSpeedSetting3;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_DCVCapDescendSetting1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_DCVCapDescendSetting2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_DCVCapDescendSetting3;
             public uint dwAuxCVVol;
             /// <summary>
             /// btPulseStepArg is 512 raw bytes with no structure applied by this type. Any reader
             /// has to split it into values itself.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PULSE_STEP_ARG_LENGTH)]
             public byte[] btPulseStepArg;
             public uint dwPulseVolLower;
             public uint dwPulseType;
@@ -212,11 +229,11 @@
             /// dwSingleVolt and the uints after it lose whatever 4-byte alignment btRecordSetting1
             /// started with.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RECORD_SETTING_LENGTH)]
             public byte[] btRecordSetting1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RECORD_SETTING_LENGTH)]
             public byte[] btRecordSetting2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = RECORD_SETTING_LENGTH)]
             public byte[] btRecordSetting3;
             public uint dwSingleVolt;
             public uint dwAuxDiffVolt;
@@ -231,33 +248,33 @@
             /// The Aux speed groups follow the same pattern as the main ones: three 5-element
             /// arrays (60 bytes), then three 7-element arrays (84 bytes).
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVSpeedSetting1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVSpeedSetting2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVSpeedSetting3;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVCapSpeedSetting1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVCapSpeedSetting2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CVCapSpeedSetting3;
             public uint dwTelletia_Aux_CVAbs;
             public uint dwTelletia_Aux_CVPercent;
             public uint dwTelletia_Aux_CVFirstTemUpper;
             public uint dwTelletia_Aux_CVSecondTemUpper;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCVSpeedSetting1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCVSpeedSetting2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCVSpeedSetting3;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCapSpeedSetting1;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCapSpeedSetting2;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_SPEED_SETTING_LENGTH)]
             public uint[] dwTelletia_Aux_CCDCapSpeedSetting3;
             public uint dwTelletia_Aux_CCDVolAscendErrorCount;
             public uint dTelletia_Aux_VolJumpValue;
@@ -322,7 +339,7 @@
             /// unchanged, and any zero or nonzero test is up to its readers.
             /// </summary>
             public int bGUIGState;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NESTED_CONDITION_COUNT)]
             public bts_80CONDITION[] St80StepConditon;
             public uint dwBitMapInfo6;
             public uint dwPressureConDelayTime;
@@ -513,7 +530,7 @@
             /// limtSecond holds five nested structs inline. As with St80StepConditon, it must have
             /// exactly five elements when marshaled out.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NESTED_CONDITION_COUNT)]
             public bts_limt[] limtSecond;
             /// <summary>
             /// TmpContinue is embedded inline at its own marshaled size.
@@ -614,6 +631,87 @@
             /// </summary>
             public uint nCutoffSOC;
 
+            /// <summary>
+            /// Returns a step whose inline arrays are all allocated at their declared lengths and
+            /// zero-filled, so it can be filled in by index and marshaled out without sizing each
+            /// array by hand. Scalar fields and nested structs keep their default values.
+            /// </summary>
+            public static weltaren_step_N29_8 Create()
+            {
+                weltaren_step_N29_8 step = new weltaren_step_N29_8();
+                step.NormalizeArrays();
+                return step;
+            }
+
+            /// <summary>
+            /// Brings every inline array of this step to exactly its declared length. A null array
+            /// is allocated, a short one is padded at the end with zeros or default elements, a
+            /// long one loses its trailing elements, and one of the right length is kept as the
+            /// same instance. Arrays inside nested structs are not touched. As with any mutating
+            /// struct method, calling it on a copy repairs only that copy.
+            /// </summary>
+            public void NormalizeArrays()
+            {
+                Array.Resize(ref dwAuxChannelMapBitmap, AUX_CHANNEL_BITMAP_LENGTH);
+                Array.Resize(ref dwAuxChannelBitmap, AUX_CHANNEL_BITMAP_LENGTH);
+                Array.Resize(ref dwTelletia_CVSpeedSetting1, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_CVSpeedSetting2, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_CVSpeedSetting3, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_VolBiasSetting1, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_VolBiasSetting2, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_VolBiasSetting3, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_CurBiasSetting1, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_CurBiasSetting2, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_CurBiasSetting3, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_DCVDescendSetting1, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_DCVDescendSetting2, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_DCVDescendSetting3, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwStepConditon1, STEP_CONDITION_LENGTH);
+                Array.Resize(ref dwStepConditon2, STEP_CONDITION_LENGTH);
+                Array.Resize(ref dwStepConditon3, STEP_CONDITION_LENGTH);
+                Array.Resize(ref dwStepConditon4, STEP_CONDITION_LENGTH);
+                Array.Resize(ref dwStepConditon5, STEP_CONDITION_LENGTH);
+                Array.Resize(ref dwTelletia_CVCapSpeedSetting1, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_CVCapSpeedSetting2, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_CVCapSpeedSetting3, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_DCVCapDescendSetting1, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_DCVCapDescendSetting2, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_DCVCapDescendSetting3, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref btPulseStepArg, PULSE_STEP_ARG_LENGTH);
+                Array.Resize(ref btRecordSetting1, RECORD_SETTING_LENGTH);
+                Array.Resize(ref btRecordSetting2, RECORD_SETTING_LENGTH);
+                Array.Resize(ref btRecordSetting3, RECORD_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CVSpeedSetting1, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CVSpeedSetting2, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CVSpeedSetting3, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CVCapSpeedSetting1, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CVCapSpeedSetting2, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CVCapSpeedSetting3, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CCDCVSpeedSetting1, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CCDCVSpeedSetting2, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CCDCVSpeedSetting3, SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CCDCapSpeedSetting1, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CCDCapSpeedSetting2, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref dwTelletia_Aux_CCDCapSpeedSetting3, CAP_SPEED_SETTING_LENGTH);
+                Array.Resize(ref btSimGuid, GUIDLENGTH);
+                Array.Resize(ref TPath, MAX_PATH);
+                Array.Resize(ref TOldPath, MAX_PATH);
+                Array.Resize(ref btControlValue, CONTROL_STEP_PARAM_LENGTH);
+                Array.Resize(ref bt80StepConditon1, CONDITION80_LENGTH);
+                Array.Resize(ref bt80StepConditon2, CONDITION80_LENGTH);
+                Array.Resize(ref bt80StepConditon3, CONDITION80_LENGTH);
+                Array.Resize(ref bt80StepConditon4, CONDITION80_LENGTH);
+                Array.Resize(ref bt80StepConditon5, CONDITION80_LENGTH);
+                Array.Resize(ref St80StepConditon, NESTED_CONDITION_COUNT);
+                Array.Resize(ref limtcondtion1expre1, GUIDLENGTH);
+                Array.Resize(ref limtcondtion1expre2, GUIDLENGTH);
+                Array.Resize(ref szExpressionName1, EXPRESSION_NAME_LENGTH);
+                Array.Resize(ref szExpression1, EXPRESSION_LENGTH);
+                Array.Resize(ref szExpressionName2, EXPRESSION_NAME_LENGTH);
+                Array.Resize(ref szExpression2, EXPRESSION_LENGTH);
+                Array.Resize(ref limtSecond, NESTED_CONDITION_COUNT);
+            }
+
 
         };
     }
